The Read from Binary File node always reports that it executes and accesses UI, even when the code that creates it knows the file input will always supply the file and no dialog is needed. Any compile step that respects those flags therefore treats such a read as UI work. Let the creator of a node state that the file is always supplied. While its file input is wired, that node and the legacy primitive description it provides should carry no UI flags. Copies must keep the statement. Nodes created the way they are today must report exactly what they report now.

The RuntimeBehavior getter has a single outcome today: it returns RuntimeBehaviorFlags.ExecutesUI combined with RuntimeBehaviorFlags.AccessesUI, and it looks at nothing on the node before doing so. The static _primitiveData says the same thing a second time. It passes both runtime flags to its constructor and also includes ResultFlags.MayExecuteUI in its result flags. The instance property TypeSpecificData then returns that static description for every node.

Those flags are the right answer for a node that may have to ask the user for a file. They are too pessimistic for a node whose creator already knows which file will be read, because there is nothing left to ask. I expect that the passes consuming these flags restrict where such a node may run, so a plain file read probably pays for a dialog that never appears. The cause is simply that the node has no place to record what its creator knows.

The tempting shortcut is to look only at the wire and drop the UI flags whenever the file input is connected. I do not want that, because a connected wire says nothing about the value it carries. A wired input could still lead to the dialog at run time, and existing nodes would silently lose flags that they report today. The statement therefore has to come from the caller, and a node without it must behave as before.

The wire still matters as a second condition. If a caller promises a file but the input ends up unconnected, the promise is plainly not being kept, and reporting no UI would be wrong. So MayShowFileDialog is true unless FileIsSupplied is set and FileTerminal.IsConnected is true as well. The flags go away only when the promise and the wire agree, and every other combination falls back to the cautious answer.

For the entry point I prefer a second factory, CreateForSuppliedFile, to a boolean parameter on Create. A call with a bare true says little to a reader, whereas the name of the factory states the guarantee. It also leaves Create as the only method of that name, so code that finds it by name or passes it as a delegate is not affected. The new factory calls Create and then sets FileIsSupplied, which means that the terminals are built in one way only. The comment in Create calls it the only way to build a fresh node, so that wording has to mention the second factory.

FileIsSupplied has a public getter and a private setter. Other code can see which promise a node was created with, but it cannot change that promise afterwards. MayShowFileDialog is public too, since it is the question that both flag sources need answered, and a pass or a test may want to ask it directly. Keeping the condition in one property also prevents the two sources from drifting apart.

Copying needs explicit care. The copy constructor has an empty body and only forwards to the base class, which cannot know about a property introduced here. Without an assignment, a copied node would start with FileIsSupplied false and would regain the UI flags. That would be safe but confusing, because the benefit would vanish whenever a diagram is cloned. The copy constructor therefore takes the value from nodeToCopy.

There is a subtle point about construction order. A base constructor could read the virtual RuntimeBehavior before the terminals exist. At that moment FileIsSupplied still has its default value of false, and the condition tests it first, so FileTerminal is never touched and the UI flags are returned. I keep the operands in that order deliberately and say so in a comment. The same reasoning covers the copy constructor, because its assignment runs only after the base constructor has returned.

The legacy description must follow the node. The existing comment in RuntimeBehavior already warns that the node and its legacy primitive description will disagree if only one of them is edited. If I changed only the getter, a node could claim to be free of UI while the description from TypeSpecificData still carried the UI flags. TypeSpecificData therefore chooses between _primitiveData and a second static description, _primitiveDataForSuppliedFile. StaticTypeSpecificData has no node to ask, so it keeps returning _primitiveData.

The second description drops ResultFlags.MayExecuteUI and passes default(RuntimeBehaviorFlags) where the first one passes the two UI flags. MayError, MayRecordDeparture, MayBreakFunctionalOrder and ParallelizationRule_Host all stay, because a read from a supplied file can still fail and nothing about the promise affects ordering or the host rule. I write the empty value as a default expression because I do not want to assume that the enumeration has a named member for it.

Repeating the literals 8051, 10, 6 and 4 is the price of a second description. A shared helper that takes the flags as parameters would avoid the repetition, but it would also turn a constant table into a method and rewrite the entry that every existing node uses. I prefer to leave that entry exactly as it stands. The comment on _terminalData says that its order is relied on by the count literals in _primitiveData, and it has to name both descriptions from now on. The new field also has to sit below _terminalData, because static initializers run in text order and it would otherwise receive a null list.

Take a node from Create with its file input wired. Today RuntimeBehavior gives ExecutesUI combined with AccessesUI, and TypeSpecificData gives _primitiveData. Under the new code FileIsSupplied is false, so MayShowFileDialog is true and both results are the same as before. Now take a node from CreateForSuppliedFile with its file input wired. MayShowFileDialog is false, RuntimeBehavior returns the zero value, and TypeSpecificData returns _primitiveDataForSuppliedFile. If that wire is removed, MayShowFileDialog becomes true again and both UI flags return.

That last case shows that the answer depends on the wiring at the time of the question. Both getters evaluate it on each read, so they agree as long as the wiring does not change between two reads. Two things outside this class still have to be checked. One is whether a pass stores RuntimeBehavior before the wires are attached, in which case it would keep the cautious flags, which is safe. The other is whether the wire is still attached when the node is replaced by its legacy primitive. If it is not, the replacement gets the UI flags, which costs the benefit but does no harm.

Tests should cover the four combinations of the two factories with a wired and an unwired file input, and compare both RuntimeBehavior and the instance returned by TypeSpecificData. Only the supplied and wired combination may lack the UI flags. A further case should copy a supplied node, wire the copy and expect no UI flags, and the same case with a node from Create should still show them. Finally, StaticTypeSpecificData should be pinned to the description that a node from Create returns, so that static callers are known to be unaffected.

@@ -47,6 +47,8 @@
 		private ReadFromBinaryFilePrimitive(Diagram newParentDiagram, ReadFromBinaryFilePrimitive nodeToCopy, NodeCopyInfo copyInfo)
 			:base (newParentDiagram, nodeToCopy, copyInfo)
 		{
+			// The base class does not know about this guarantee, so it is carried over here.
+			FileIsSupplied = nodeToCopy.FileIsSupplied;
 		}
 		
 		//----------------------------------------------
@@ -59,9 +61,60 @@
 		//----------------------------------------------
 		public static ReadFromBinaryFilePrimitive Create(Diagram diagram)
 		{
-			// The constructors are private, so this factory is the only way to build a fresh node.
-			// Its terminals are created from _terminalData in list order.
+			// The constructors are private, so this factory and CreateForSuppliedFile, which calls
+			// it, are the only ways to build a fresh node. Its terminals are created from
+			// _terminalData in list order.
 			return new ReadFromBinaryFilePrimitive(diagram);
+		}
+
+		//----------------------------------------------
+		/// <summary>
+		/// Creates an instance of <see cref="ReadFromBinaryFilePrimitive"/> for a caller that
+		/// guarantees that the File terminal always supplies the file to read.
+		/// </summary>
+		/// <remarks>
+		/// While its File terminal is wired, such a node reports no UI behavior. The guarantee is
+		/// not checked. If the wired value may still lead to the file dialog, use
+		/// <see cref="Create"/> instead.
+		/// </remarks>
+		/// <param name="diagram">The parent diagram.</param>
+		/// <returns>An instance of <see cref="ReadFromBinaryFilePrimitive"/>
+		/// </returns>
+		//----------------------------------------------
+		public static ReadFromBinaryFilePrimitive CreateForSuppliedFile(Diagram diagram)
+		{
+			ReadFromBinaryFilePrimitive node = Create(diagram);
+			node.FileIsSupplied = true;
+			return node;
+		}
+
+		#endregion
+
+		#region File Dialog
+
+		//----------------------------------------------
+		/// <summary>
+		/// Gets whether the creator of this node guarantees that the File terminal always supplies
+		/// the file to read. Copies of the node keep the value.
+		/// </summary>
+		//----------------------------------------------
+		public bool FileIsSupplied { get; private set; }
+
+		//----------------------------------------------
+		/// <summary>
+		/// Gets whether this node may have to show the file dialog. The answer follows the current
+		/// wiring of the File terminal.
+		/// </summary>
+		//----------------------------------------------
+		public bool MayShowFileDialog
+		{
+			get
+			{
+				// The input is named "file (use dialog)", so a guarantee without a wire does not
+				// count. FileIsSupplied is tested first because it is still false while the base
+				// constructor runs, when the terminals may not exist yet.
+				return !FileIsSupplied || !FileTerminal.IsConnected;
+			}
 		}
 
 		#endregion
@@ -77,9 +130,14 @@
 		{
 			get
 			{
-				// These are the same RuntimeBehaviorFlags that are passed to _primitiveData below.
-				// If only one is edited, the node and its legacy primitive description will
-				// disagree.
+				// Both results are the same RuntimeBehaviorFlags that are passed to
+				// _primitiveDataForSuppliedFile and _primitiveData below, in this order. If only
+				// one side is edited, the node and its legacy primitive description will disagree.
+				if (!MayShowFileDialog)
+				{
+					return default(RuntimeBehaviorFlags);
+				}
+
 				return RuntimeBehaviorFlags.ExecutesUI | 
 					   RuntimeBehaviorFlags.AccessesUI;
 			}
@@ -280,7 +338,12 @@
 		[Browsable(false)]
 		public TypeSpecificPrimitiveData TypeSpecificData
 		{
-			get { return StaticTypeSpecificData; }
+			get
+			{
+				// DecomposeAsync passes this description to the legacy primitive, so it has to
+				// carry the same UI flags that RuntimeBehavior reports for this node.
+				return MayShowFileDialog ? StaticTypeSpecificData : _primitiveDataForSuppliedFile;
+			}
 		}
 		
 		//----------------------------------------------
@@ -364,7 +427,8 @@
 		#region _terminalData, _prim PropagationData
 
 		/// <summary>
-		/// The order here is relied on by the accessors, by the count literals in _primitiveData,
+		/// The order here is relied on by the accessors, by the count literals in _primitiveData
+		/// and _primitiveDataForSuppliedFile,
 		/// and by the third argument of "error out": 6 is the list position of "error in". The
 		/// first four entries have false as their fourth argument and the other six have true.
 		/// </summary>
@@ -399,6 +463,21 @@
 				(ResultFlags.MayError|ResultFlags.MayRecordDeparture|ResultFlags.MayBreakFunctionalOrder|ResultFlags.MayExecuteUI))|ResultFlags.ParallelizationRule_Host, 
 				(RuntimeBehaviorFlags.
 				ExecutesUI|RuntimeBehaviorFlags.AccessesUI),0, false, _terminalData, false, true, false);
+
+		/// <summary>
+		/// The description of a node that never shows the file dialog. It differs from
+		/// _primitiveData only in that MayExecuteUI and the two UI RuntimeBehaviorFlags are
+		/// absent. Every other value must be kept equal, and this field must also stay below
+		/// _terminalData.
+		/// </summary>
+		private static readonly TypeSpecificPrimitiveData _primitiveDataForSuppliedFile=
+			new TypeSpecificPrimitiveData(
+				PrimitiveProc.CperationalNodes,
+				116, "Read from Binary File",
+				8051, 10, 6, 4,
+				(ResultFlags.ResultMask&
+				(ResultFlags.MayError|ResultFlags.MayRecordDeparture|ResultFlags.MayBreakFunctionalOrder))|ResultFlags.ParallelizationRule_Host,
+				default(RuntimeBehaviorFlags),0, false, _terminalData, false, true, false);
 				
 		#endregion
     }
